Confirming an object's position always writes the PDF to the user's Personal folder and opens it in the viewer at once. Callers need to be able to save the confirmation elsewhere, skip opening it, and learn the saved file's path, for example to attach or archive it.

At the end of the method, the file name is built by combining the Personal special folder with "PotwierdzenieGPS", a time stamp and ".pdf". Any file with the same name is deleted, the renderer saves the PDF, and Process.Start opens the file. The method returns void, so the path is never handed back. A caller that wants the confirmation in a chosen folder, or wants to produce it without a viewer window popping up, has no way to ask for either. Because of the time stamp, the caller cannot rebuild the name afterwards either.

I will add an overload that takes a target folder and a flag for opening the file, and returns the full path. The existing single-argument method stays as it is from the outside and delegates with a null folder and opening switched on, so today's behaviour and its callers are unchanged. I prefer an overload to optional parameters on the existing method. An overload keeps the one-argument signature intact, including any use as a method group, and it lets the new version return the path while the old one stays void.

When the folder is null or empty, the new overload falls back to the Personal folder. Otherwise it uses the given folder and creates it if it is missing, which does nothing for a folder that already exists. The delete-then-save order stays as it is. Process.Start runs only when the flag is true, and the path is returned in both cases. The comment about handing the path to Process.Start, and the file header that promises the PDF is always saved in Personal and opened, both become inaccurate, so I will correct them.

Take idObi 5. The old call saves to Personal\PotwierdzenieGPS<stamp>.pdf and opens it, and the new one-argument call does exactly the same. A call with (5, @"D:\Archiwum", false) saves D:\Archiwum\PotwierdzenieGPS<stamp>.pdf, creating the folder if needed, opens nothing, and returns that path. Tests should check three things: the returned path lies in the requested folder, no process is started when the flag is false, and an empty folder string still resolves to Personal.

@@ -4,7 +4,7 @@
  * OnLine.ListaOnLine. The QR code instead encodes a map query built from the on-line crosshair
  * cursor coordinates. The MigraDoc document is assembled from named styles, a page header and two
  * tables, rendered to PDF, and written to the user's Personal folder under a name stamped with the
- * current time.
+ * current time. An overload can save to another folder, skip opening the file and return its path.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,12 @@
     static class GenPotPozPDF
     {
         internal static void GenerujPorwierdzenie(int idObi)
+        {
+            GenerujPorwierdzenie(idObi, null, true);
+        }
+
+        // A null or empty folder means the Personal folder; the saved path is returned.
+        internal static string GenerujPorwierdzenie(int idObi, string katalog, bool otworz)
         {
             string nazwaKlienta = "";
             // Object name is looked up by id in the report grid of the client form and goes into
@@ -149,15 +155,22 @@
             // The OLE Automation date is a double; removing the dot or comma leaves only digits,
             // e.g. 12345.678 becomes 12345678.
             var znacznikCzasu = DateTime.Now.ToOADate().ToString().Replace(@".", @",").Replace(",", "");
-            string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                "PotwierdzenieGPS" + znacznikCzasu + ".pdf");
+            string folder = string.IsNullOrEmpty(katalog)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : katalog;
+            Directory.CreateDirectory(folder);
+            string filename = Path.Combine(folder, "PotwierdzenieGPS" + znacznikCzasu + ".pdf");
             // A file with the same name is removed before saving.
             if (File.Exists(filename)) { File.Delete(filename); }
 
             renderer.PdfDocument.Save(filename);
 
-            // The saved path is handed to Process.Start to open the finished PDF.
-            Process.Start(filename);
+            // On request the saved path is handed to Process.Start to open the finished PDF.
+            if (otworz)
+            {
+                Process.Start(filename);
+            }
+            return filename;
         }
     }
 }
